The weekday consolidation for intraday_bucket_stat indicators is all-or-nothing across the whole spec. If a spec holds two or more independent Mon..Fri families (the same bucket statistic on different metrics or sources, for example), their signatures differ, so nothing is consolidated, even though each family is complete and safe to merge on its own. A single family that is blocked by a dependent_indicator_key reference also stops every other family. Each complete, compatible family should be consolidated independently, with one warning per family. Incomplete or blocked families should stay as they are. Single-family specs must give exactly today's result.

Today the consolidation method collects every dsl indicator whose expression is an intraday_bucket_stat with a single weekday bit. It computes the signature of the first candidate and returns false as soon as any candidate's signature differs. The comment there says so plainly: one incompatible indicator blocks the whole consolidation, and no subset is merged. That is the right call for a single family with one odd member. It is the wrong call for a spec that carries several families, each a full Mon..Fri set built from its own signature. Such a spec is left untouched, with no warning, even though every family alone would pass every later check.

The same coarse granularity affects the other exits. The dependent_indicator_key check returns false for the whole spec when any removable key is referenced. The five-distinct-outputs check and the null host config check also return false outright. Once several families can exist side by side, each of these should settle only the family that failed.

The most direct approach is to wrap the existing host selection, safety check, debugOutputs construction and mutation in a loop over families. That would re-indent a hundred lines of carefully commented code without changing them. Instead I turn the current body into a private core that takes a set of settled signatures. The core groups the candidates by BuildIntradayBucketSignature, ordinal and in order of first appearance. It picks the first group that is not settled and has at least two members, and it replaces candidates with that group. The existing code then runs unchanged on that family. Every place that used to give up on the whole spec now adds the family's signature to the settled set and calls the core again on the same specJson. Nothing has been mutated at those points, because all of them come before the host's dsl_json is replaced. After a successful consolidation, the core settles the family and runs a follow-up pass over the rewritten JSON. If that pass succeeds, it takes over its output and appends its warnings.

The public method keeps its name, parameters and out values, and it only delegates with a fresh ordinal set. The apply service and the tests call it directly, so their call sites keep compiling. Settling the consolidated family before the follow-up matters. The host still carries its single weekday bit (the second canonicalizer removes it later), so without the settled signature it would still be picked up as a one-member family. It would not be consolidated, because the group needs two members, but settling it makes the intent explicit and cheap.

Recursion is bounded. Each failed attempt adds a signature that was not in the set before. Each successful one also adds its signature and removes at least four indicators. The number of calls therefore cannot exceed the number of distinct signatures plus one.

The early-exit rule for triggers needs care. A spec without triggers is left untouched, and I keep that rule for the first pass. In a follow-up pass, though, the first family's consolidation may have deleted every trigger, since triggers whose indicator_key names a removed indicator are dropped. If the rule applied there, the second family would be skipped or not depending on which family came first, and that is not deterministic in any useful sense. So the rule applies only while the settled set is empty. In a retry after a failure the set is no longer empty, but the spec is the same one that already passed the rule, so nothing changes for it. For the rare case of a missing array later on, triggers falls back to an empty local array so the two loops stay valid.

With several families a new hazard appears. Indicator removal works by key, case-insensitively. If a member of family B shares a key, ignoring case, with a non-host member of family A, then removing A's keys would silently delete a B indicator. Something similar happens when B's removed keys include A's surviving host key. Today this cannot happen among candidates, because all candidates belong to one family. I add a guard right after the host key is taken out of removedKeys. If any candidate outside the current family carries a key in removedKeys, the family is settled and the core is retried. The guard compares the JsonObject references of members rather than the tuples, so two distinct indicators with equal text are still told apart. Non-candidate indicators that share a removed key are still deleted as before. That behaviour is documented in the existing comments, and I leave it alone.

Consider a spec with A_Mon..A_Fri on one metric, B_Mon..B_Fri on another, and triggers that reference some of the indicators by indicator_key. Under the current lines the signatures differ, the method returns false, and canonicalSpecJson equals the input. Under the new lines, family A is picked first. A_Mon becomes the host with debugOutputs Mon..Fri, A_Tue..A_Fri and their triggers are removed, and the warning reads "Consolidated 5 intraday_bucket_stat weekday indicators into 1 host indicator 'A_Mon' …". The follow-up pass then does the same for B and appends a second warning with B_Mon as host. Eight indicators are removed in total, and the method returns true.

Now take the example from the existing comment: Mon..Fri on one field and window, with Thu on a different timeframe. The families are {Mon, Tue, Wed, Fri} and {Thu}. The first family produces four debugOutputs, fails the five-output check, is settled, and the core is retried. The Thu family has one member, so no family qualifies and the result is false with no warnings, as today. A spec with a single Mon..Fri family takes exactly the old path. Its one family is the first group, no guard fires, and the follow-up pass finds no family with two members and returns false. The output JSON and the warning list are therefore identical to today's.

If family A's Tue indicator is the dependent_indicator_key of some trigger, A is settled and the core is retried on the original JSON, where B may still be consolidated. The result is then true with only B's warning, whereas today it would be false. This is the intended difference, and I state it in the method's documentation.

Warnings stay deterministic. Families are tried in first-appearance order. Each consolidated family contributes the existing per-family message unchanged, and follow-up warnings are appended after the current family's message. A failed follow-up contributes nothing. The only warning a false result can carry is the enterprise opt-out message, and a pass can only reach the follow-up if the opt-out did not fire, so no warning is lost.

Several comments must change because they would become false. These are the class summary that describes one host indicator, the method documentation about the produced shape and the dependent-key safety, the comment saying one incompatible indicator blocks everything, the comment saying nothing is rewritten when fewer than five outputs result, the comment on the dependent-reference skip, and the note that the warning wording holds because fewer than five outputs returns false.

Tests should pin down four things. Two complete families with different metrics both consolidate, giving two warnings in spec order and two hosts. A dependent_indicator_key reference inside one family still lets the other consolidate. A key that collides across families leaves the colliding family intact. A single-family spec gives byte-identical output to the current behaviour. A follow-up after the last trigger was removed should also be covered, to show the second family still consolidates.

@@ -16,8 +16,8 @@
     /// - mapping opportunistic patterns to canonical intent/form;
     /// - emitting a deterministic canonicalizationWarnings list.
     ///
-    /// This canonicalizer handles consolidation of multiple single-weekday
-    /// intraday_bucket_stat indicators into one host indicator using debugOutputs.
+    /// This canonicalizer handles consolidation of each family of compatible single-weekday
+    /// intraday_bucket_stat indicators into one host indicator per family using debugOutputs.
     /// </summary>
     public static partial class FendeVoCanonicalizer
     {
@@ -32,20 +32,43 @@
         /// - ...
         /// - __DSL__Intraday_DH_v8_Fri_DistVWAP_PriceTo26IntraEMA_20Mult
         ///
-        /// Canonical shape produced:
+        /// Candidates are grouped into families by signature (everything but the weekday bit and
+        /// the label), and each family is consolidated independently.
+        ///
+        /// Canonical shape produced, per complete Mon..Fri family:
         /// - 1 host indicator (chosen from original 'Mon' item, else first match)
         /// - host indicator has debugOutputs: Mon, Tue, Wed, Thu, Fri
-        /// - all other original single-weekday indicators removed
+        /// - all other original single-weekday indicators of the family removed
         /// - triggers that referenced removed indicators are removed
         ///
         /// This is a best-effort safety: if any of the indicators to be removed is referenced by a
-        /// trigger's dependent_indicator_key, we skip consolidation to avoid breaking behavior.
+        /// trigger's dependent_indicator_key, that family is skipped to avoid breaking behavior,
+        /// while other families may still be consolidated. One warning is emitted per consolidated
+        /// family, in order of the family's first appearance in the indicators array.
         /// </summary>
         public static bool TryCanonicalizeIntradayBucketStat_ConsolidateWeekdayIndicatorsToDebugOutputs(
             string specJson,
             out string canonicalSpecJson,
             out List<string> canonicalizationWarnings)
         {
+            return TryConsolidateIntradayBucketStatWeekdayFamilies(
+                specJson,
+                new HashSet<string>(StringComparer.Ordinal),
+                out canonicalSpecJson,
+                out canonicalizationWarnings);
+        }
+
+        /// <summary>
+        /// Consolidates the first weekday family whose signature is not yet settled. A family that
+        /// cannot be consolidated is settled and the same spec is tried again; a family that is
+        /// consolidated is settled and a follow-up pass runs over the rewritten spec.
+        /// </summary>
+        private static bool TryConsolidateIntradayBucketStatWeekdayFamilies(
+            string specJson,
+            HashSet<string> settledSignatures,
+            out string canonicalSpecJson,
+            out List<string> canonicalizationWarnings)
+        {
             canonicalSpecJson = specJson;
             canonicalizationWarnings = new List<string>();
 
@@ -99,10 +122,14 @@
 
             JsonArray? triggers = obj["triggers"] as JsonArray;
             // A spec without triggers is left untouched, even if its indicators could be merged.
-            if (triggers == null || triggers.Count == 0)
-            {
-                return false;
-            }
+            // Passes that run after a family was settled skip this rule, because consolidating an
+            // earlier family may have removed the last trigger of an otherwise eligible spec.
+            if (settledSignatures.Count == 0 && (triggers == null || triggers.Count == 0))
+            {
+                return false;
+            }
+
+            triggers ??= new JsonArray();
 
             // Collect eligible weekday-specific intraday_bucket_stat indicators.
             var candidates = new List<(JsonObject IndObj, string Key, string NormalizedConfigJson, BBT_DslSpec DslSpec, BBT_DslIntradayBucketStatExpression IB)>();
@@ -166,16 +193,24 @@
                 return false;
             }
 
-            // Build a signature to ensure we only consolidate compatible indicator definitions.
-            // We ignore the specific weekday bit and the label, but require the rest to match.
-            string sig0 = BuildIntradayBucketSignature(candidates[0].DslSpec, candidates[0].IB);
-            // Every candidate must produce the same signature as the first, so one incompatible
-            // indicator blocks the whole consolidation. No subset is merged. For example, Mon..Fri
-            // with the same field and window but one Thu on a different timeframe returns false.
-            if (candidates.Any(c => BuildIntradayBucketSignature(c.DslSpec, c.IB) != sig0))
-            {
-                return false;
-            }
+            // Group candidates into families by signature so that only compatible indicator
+            // definitions are consolidated together. The signature ignores the specific weekday bit
+            // and the label, but requires the rest to match. Families are taken in order of first
+            // appearance, and families settled by an earlier attempt are skipped. For example,
+            // Mon..Fri with the same field and window but one Thu on a different timeframe forms a
+            // four-member family and a one-member family; neither covers Mon..Fri, so nothing is
+            // rewritten.
+            var family = candidates
+                .GroupBy(c => BuildIntradayBucketSignature(c.DslSpec, c.IB), StringComparer.Ordinal)
+                .FirstOrDefault(g => !settledSignatures.Contains(g.Key) && g.Count() >= 2);
+            if (family == null)
+            {
+                return false;
+            }
+
+            string familySignature = family.Key;
+            var allCandidates = candidates;
+            candidates = family.ToList();
 
             var candidateKeys = new HashSet<string>(candidates.Select(c => c.Key), StringComparer.OrdinalIgnoreCase);
 
@@ -196,8 +231,16 @@
             // deleted too.
             removedKeys.Remove(hostKey);
 
+            // A candidate of another family that shares a removed key, ignoring case, would be
+            // deleted along with this family, so this family is settled and skipped instead.
+            if (allCandidates.Any(c => !candidates.Any(m => ReferenceEquals(m.IndObj, c.IndObj)) && removedKeys.Contains(c.Key)))
+            {
+                settledSignatures.Add(familySignature);
+                return TryConsolidateIntradayBucketStatWeekdayFamilies(specJson, settledSignatures, out canonicalSpecJson, out canonicalizationWarnings);
+            }
+
             // If any indicator to be removed is referenced by a trigger as its dependent indicator,
-            // skip consolidation (to avoid changing execution semantics).
+            // skip this family (to avoid changing execution semantics).
             foreach (JsonNode? tNode in triggers)
             {
                 if (tNode is not JsonObject tObj)
@@ -213,8 +256,10 @@
 
                 if (removedKeys.Contains(indRef))
                 {
-                    // Non-removable reference.
-                    return false;
+                    // Non-removable reference: this family stays as it is, other families may still
+                    // be consolidated.
+                    settledSignatures.Add(familySignature);
+                    return TryConsolidateIntradayBucketStatWeekdayFamilies(specJson, settledSignatures, out canonicalSpecJson, out canonicalizationWarnings);
                 }
             }
 
@@ -259,10 +304,12 @@
 
             // Consolidation runs only when each of the five weekdays Mon..Fri produced exactly one
             // output. With four weekday indicators, with one whose expression fails to parse, or
-            // with two candidates on the same weekday, nothing is rewritten.
+            // with two candidates on the same weekday, this family is settled and left as it is,
+            // and the remaining families are still tried.
             if (debugOutputs.Count != 5 || debugOutputs.Select(o => o!["name"]!.GetValue<string>()).Distinct().Count() != 5)
             {
-                return false;
+                settledSignatures.Add(familySignature);
+                return TryConsolidateIntradayBucketStatWeekdayFamilies(specJson, settledSignatures, out canonicalSpecJson, out canonicalizationWarnings);
             }
 
             // Mutate host DSL JSON: add debugOutputs.
@@ -270,7 +317,8 @@
             JsonObject? hostDslObj = hostDslNode as JsonObject;
             if (hostDslObj == null)
             {
-                return false;
+                settledSignatures.Add(familySignature);
+                return TryConsolidateIntradayBucketStatWeekdayFamilies(specJson, settledSignatures, out canonicalSpecJson, out canonicalizationWarnings);
             }
 
             JsonObject? hostDslSpec = hostDslObj["dslSpec"] as JsonObject ?? hostDslObj;
@@ -330,12 +378,23 @@
 
             // The reported count of merged indicators is removedIndicators + 1, which counts every
             // removed entry, including any duplicate-key entry that was not a candidate. The '5
-            // debugOutputs' wording holds only because fewer than five outputs returns false
-            // earlier.
+            // debugOutputs' wording holds only because a family with fewer than five outputs is
+            // skipped earlier. Each consolidated family adds its own warning.
             canonicalizationWarnings.Add(
                 $"Canonicalization: Consolidated {removedIndicators + 1} intraday_bucket_stat weekday indicators into 1 host indicator '{hostKey}' with 5 debugOutputs (Mon..Fri). Removed {removedIndicators} indicator(s) and {removedTriggers} trigger(s).");
 
             canonicalSpecJson = obj.ToJsonString(new JsonSerializerOptions { WriteIndented = false });
+
+            // Other families may still be eligible, so a follow-up pass runs over the rewritten
+            // spec. The consolidated family is settled first, because its host still carries a
+            // single weekday bit. Follow-up warnings come after this family's warning.
+            settledSignatures.Add(familySignature);
+            if (TryConsolidateIntradayBucketStatWeekdayFamilies(canonicalSpecJson, settledSignatures, out string followUpSpecJson, out List<string> followUpWarnings))
+            {
+                canonicalSpecJson = followUpSpecJson;
+                canonicalizationWarnings.AddRange(followUpWarnings);
+            }
+
             return true;
             #region helpers
 
